The paper view always opens with a perspective camera, and a host has no way to ask for anything else. For a drawing that lies on the XY plane this makes lengths depend on depth, and it shifts the drawing against the grid just beneath it, so sizes and alignment cannot be judged by eye. Let a host or derived control choose a true plan view: parallel projection, looking straight down on the working plane and fitted to the drawing. It should work before the control loads and while it is open. Controls that do not ask keep today's view.

The scene setup assigns `projectionType.Perspective` to the camera of `Viewports[0]` as a fixed value. Nothing around that assignment consults a setting, so every control built on this base starts with a vanishing point. A derived control could replace the whole of `Model1_InitializeScene`, since it is virtual, but that means repeating the rest of the setup just to change one camera value.

The cost shows up in the line just before it, where the grid is placed at z = -0.1, slightly under the XY plane. Take an eye 10 units straight above the origin and a point drawn at x = 5, z = 0. The grid mark directly below that point is 10.1 units away in depth, so under perspective it lands where x = 5 * 10 / 10.1, about 4.95, would land on the plane. The drawing and its grid disagree, and the gap grows towards the edges. With a parallel camera both project to 5.

Depth also alters lengths. With the same eye, a 1 unit line lying on the plane reads as 1, while the same line raised to z = 2 is only 8 units away and reads as 1.25. For a solid that is a natural look; for something meant to be read like a sheet of paper it is misleading. Under parallel projection both lines read as 1.

I want one boolean choice, `IsPlanView`, off by default, and not a raw projection property. Parallel projection alone does not give a plan: if the camera looks from an angle, lengths on the XY plane are still foreshortened. The two things that make a plan, parallel projection and a view from the top, belong together, and a caller who had to set them separately could easily end up with only half. The property is internal, like `IsInited` beside it, which is enough for code that already overrides the internal `Draw`.

Timing is the main difficulty. A host will probably set the option right after constructing the control, when the scene has not been initialised and touching the viewport camera is unsafe. It may also want to switch while the control is on screen. So the setter always stores the value, and it touches the model only once `isSceneReady` is true. That flag is raised in the base `Model1_InitializeScene` after `D1` returns. The projection assignment in the setup then asks `GetProjection`, so an early choice is honoured from the start.

I considered using `isInited` as the gate, because it already exists. It answers a different question, though: it becomes true only once `Draw` has returned, and it stays false when `Draw` throws. In that failed state the camera is perfectly usable, yet a change to the option would be stored and never take effect. A separate flag for the scene keeps the meaning of `IsInited` untouched.

The direction of view and the fit need handling on load too. I apply them after `this.Draw()`, not before, because `Draw` is virtual and `SectionPaperView` overrides it. An override may well fit or turn the view by itself, and doing the plan afterwards makes it win on load. The call also comes after `isInited = true`, so a failure while turning the camera cannot make a control that has drawn its content report itself as uninitialised. Such a failure would be swallowed by the existing empty catch, like one in `Draw`.

`SectionPaperView` also calls `this.Draw()` on its own. The plan is not applied again after such a call, so if its override turns the camera to some other direction, a redraw would leave the top view. It probably only refills the model and fits it, but that has to be checked before the option is switched on there. A derived control that replaces the scene setup without calling the base never raises `isSceneReady`, so the option leaves its camera alone. I think that is right, because such a control has taken charge of its own camera.

Switching while open refits the view, so any pan or zoom the user has made is lost at that moment. I accept that, since the two projections frame the scene differently and a fit gives a predictable result. Setting the value it already has returns early and disturbs nothing. Switching back restores perspective but keeps looking from the top, because I do not store the earlier direction; the comment on the property says so. The rotate settings stay as they are, so the option sets the direction without adding a lock on it.

For existing callers the default path should be identical. With the option at false, `GetProjection` returns `projectionType.Perspective`, the same value assigned today at the same point in the setup, and the extra step in `Model1_Loaded` is skipped. No additional fit or camera turn happens unless someone asks for it.

A test needs a hosted control, since the events come from the model. It should pin down that an untouched control has a perspective camera after load, and that setting the option before load gives `projectionType.Orthographic` once loaded. It should also cover flipping it in both directions on a loaded control, and flipping it after a `Draw` that throws, which must still change the camera while `IsInited` stays false. That the view really faces the plane, and that wheel and drag zoom feel right under parallel projection, I would check by hand on a drawing with the grid showing.

@@ -2,7 +2,8 @@
  * Hosts an Eyeshot model view with a custom select cursor and a snap indexer. Two model events
  * drive it: InitializeScene sets the working plane, flat display, grid and mouse bindings, then
  * Loaded calls Draw. The control counts as initialised only after Draw returns on that load.
- * Derived controls can override the scene setup and Draw.
+ * Derived controls can override the scene setup and Draw. A plan view, off by default, swaps the
+ * perspective camera for a parallel one that looks straight down on the working plane.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
         /// </summary>
         protected bool isInited = false;
 
+        /// <summary>
+        /// Backs IsPlanView.
+        /// </summary>
+        private bool isPlanView = false;
+
+        /// <summary>
+        /// Set once the base scene setup has run. Until then the camera must not be touched.
+        /// </summary>
+        private bool isSceneReady = false;
+
         public UC_DaModel_Paper()
         {
             InitializeComponent();
@@ -46,6 +57,33 @@
             model1.SnapIndexer = new SnapIndex(true);
         }
 
+        /// <summary>
+        /// True shows the drawing in parallel projection, seen straight from above. False, the
+        /// default, uses the perspective camera. Before the scene is set up the value is only
+        /// stored; afterwards a change takes effect at once and fits the view again. Going back to
+        /// false keeps the direction of view. A derived control that replaces the scene setup
+        /// without calling the base looks after its own camera.
+        /// </summary>
+        internal bool IsPlanView
+        {
+            get
+            {
+                return isPlanView;
+            }
+            set
+            {
+                if (isPlanView == value)
+                {
+                    return;
+                }
+                isPlanView = value;
+                if (isSceneReady)
+                {
+                    ApplyViewMode();
+                }
+            }
+        }
+
         internal bool IsInited
         {
             get
@@ -57,6 +95,7 @@
         protected virtual void Model1_InitializeScene(object sender, EventArgs e)
         {
             D1();
+            isSceneReady = true;
         }
 
         private void D1()
@@ -72,13 +111,30 @@
             // plane set above.
             model1.GetGrid().Plane = new Plane(new Point3D(0, 0, -0.1), new Vector3D(0, 0, 1));
 
-            model1.Viewports[0].Camera.ProjectionMode = projectionType.Perspective;
+            model1.Viewports[0].Camera.ProjectionMode = GetProjection();
             // Right drag rotates as a turntable; middle alone pans and Ctrl+middle
             // zooms, so the middle button is shared and the modifier picks the action.
             model1.Viewports[0].Rotate = new RotateSettings(new devDept.Eyeshot.MouseButton(mouseButtonsZPR.Right, modifierKeys.None), 1.0, false, 1.0, rotationType.Turntable, rotationCenterType.TargetPositionFocalLength, new Point3D(0, 0, 0));
             model1.Viewports[0].Pan = new PanSettings(new devDept.Eyeshot.MouseButton(mouseButtonsZPR.Middle, modifierKeys.None), 1, true);
             model1.Viewports[0].Zoom = new ZoomSettings(new devDept.Eyeshot.MouseButton(mouseButtonsZPR.Middle, modifierKeys.Control), 1, true, zoomStyleType.Dolly, false, 1.0, System.Drawing.Color.Orange, Camera.perspectiveFitType.Object, true, 5);
 
+        }
+
+        private projectionType GetProjection()
+        {
+            return isPlanView ? projectionType.Orthographic : projectionType.Perspective;
+        }
+
+        private void ApplyViewMode()
+        {
+            model1.Viewports[0].Camera.ProjectionMode = GetProjection();
+            if (isPlanView)
+            {
+                model1.SetView(viewType.Top);
+            }
+            // The two projections frame the scene differently, so the view is fitted again.
+            model1.ZoomFit();
+            model1.Invalidate();
         }
 
         private void Model1_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +145,11 @@
                 // This line runs only when Draw returns; if Draw throws, the exception is
                 // discarded and IsInited stays false.
                 isInited = true;
+                // After Draw, so that the plan view also wins over a view set by a derived Draw.
+                if (isPlanView && isSceneReady)
+                {
+                    ApplyViewMode();
+                }
             }
             catch { }
         }
